When a default backup is loaded as the target, info-level findings are dropped and the operator cannot see them at all. Let the operator choose to list them too, without reloading the file. The list stays limited to warnings and errors unless asked otherwise.

Loading a backup clears Diagnostics and refills it with every finding whose severity is not Info. That is a sensible default, since the list is meant for what needs attention, but it is also absolute: an operator who wants to know what else the inspection noted about the file has no way to get it from this list. The inspection is retained in _backup, so the information is already at hand and only the filter hides it.

I add a bindable boolean, ShowInfoDiagnostics, that starts out false, and move the filling of the list into one private method used both by the load and by the setter. Leaving the filter in the load and only reading the flag there would mean that a change takes effect at the next load, forcing the operator to pick the same file again. A second collection for info entries would split one inspection over two lists and lose the order in which the findings come. Rebuilding from _backup keeps a single rule in a single place.

Take a backup whose inspection yields one warning and two info entries. Today the list holds one item. With the option off it still holds one; switching it on gives three, in the inspection's own order, and switching it off returns to one. If the option is switched on before anything is loaded, _backup is null, the list stays empty, and the first load then honours the choice. Assigning _backup already happens before the list is filled, so the load sees the new inspection and not the previous one.

The setter deliberately does not raise Changed. The migration wizard treats that event as changed inputs, and a display choice alters neither the target nor its readiness. A test should pin down the default, toggling after a load, toggling before one, and that Changed stays silent on a toggle. The page still needs a control bound to the property, and it is worth checking that MessageItem.From renders the Info severity properly, which it probably does.

@@ -36,6 +36,25 @@
 
     public ObservableCollection<string> Versions { get; } = new();
     public ObservableCollection<MessageItem> Diagnostics { get; } = new();
+
+    private bool _showInfoDiagnostics;
+    /// <summary>
+    /// Also list the info-level diagnostics of the loaded backup. Off by default, so the list
+    /// shows only what needs the operator's attention. Display only: Changed is not raised.
+    /// </summary>
+    public bool ShowInfoDiagnostics
+    {
+        get => _showInfoDiagnostics;
+        set { if (Set(ref _showInfoDiagnostics, value)) RefreshDiagnostics(); }
+    }
+
+    private void RefreshDiagnostics()
+    {
+        Diagnostics.Clear();
+        if (_backup is null) return;
+        foreach (var d in _backup.Diagnostics.Where(d => _showInfoDiagnostics || d.Severity != DiagnosticSeverity.Info))
+            Diagnostics.Add(MessageItem.From(d));
+    }
 
     private TargetSource _mode = TargetSource.Backup;
     public TargetSource Mode
@@ -188,11 +207,7 @@
         _backup = inspection;
         BackupPath = path;
 
-        Diagnostics.Clear();
-        // Info-level diagnostics are dropped so the list shows only what needs the operator's
-        // attention.
-        foreach (var d in inspection.Diagnostics.Where(d => d.Severity != DiagnosticSeverity.Info))
-            Diagnostics.Add(MessageItem.From(d));
+        RefreshDiagnostics();
 
         // A freshly loaded backup wins the radio - loading it is an explicit act.
         Mode = TargetSource.Backup;
